The skill table can only answer questions one level ahead. A screen that wants to say what it costs to go from level 2 to level 6, or how far a player's current gold and materials would carry a skill, has no way to ask.

Callers should be able to request a run of consecutive levels from a starting level up to a target, optionally limited by what the player owns. The answer should give the level actually reached and the total cost per item. Existing single-level results must stay exactly as they are.

What the table offers today is a view of one step. GetStrenNeedAndPro fills a SkillItem with the cost and text of the next level, and iNexNeedGold carries the gold part of that single step. Nothing adds up several steps, and the lookup underneath, GetStrenData, is private. A caller who wants the price of four levels would have to alter a SkillItem's level and refill it repeatedly, which is a clumsy way to ask a read-only question.

The storage does not help either. allStrenData is a flat list, and GetStrenData runs Find over it with a closure for each question. For one lookup that is tolerable. For a walk over consecutive levels it means a scan from the start of the list for every step, over rows that mostly belong to other skills. Since the natural question is "this skill, this level", I want the data arranged that way before I build a walk on it.

So I replace the list with a dictionary from skill id to a second dictionary from level to row. One rule needs care: the comment on the list says the first match wins when rows repeat, and Find does behave that way. Plain indexer assignment would reverse it and let the last row win. AddStrenData therefore stores a row only if its level is not yet present for that skill. If skill 7 has two rows for level 3, the first costing 100 and the second 150, Find returns the 100 row today, and the nested lookup returns the same one.

GetStrenData keeps its signature and still returns null when there is no row, whether the skill is unknown or only the level is missing. That null matters because GetStrenNeedAndPro tests next against null to clear levelUpNeed and the next text. With the contract unchanged, its body needs no restructuring.

For the feature itself I consider separate methods for the highest level, the cost to a target and the affordable level. All three are the same walk with different stopping rules, and three loops would have to agree on what a missing row means. I prefer one method, PlanLevelUp, which takes the starting level, a target level and an optional way to look up owned counts. It returns a small LevelPlan with the level reached and the totals by item. Passing int.MaxValue as the target means "as far as possible", and passing null for the owned counts means "ignore what the player has".

The cost has to be kept per item and not as a single gold number. The condition around iNexNeedGold checks the prop id of the cost item, so the present code already allows for a step that asks for something other than gold. A gold-only total would silently leave such steps out and make a plan look cheaper than it is. A dictionary from prop id to count covers both cases, and GetNeed returns 0 for an item the plan does not use.

Take a skill 7 at level 1 whose rows for levels 2, 3 and 4 cost 100, 200 and 400 of prop 2. Today GetStrenNeedAndPro sets iNexNeedGold to 100 and says nothing about the rest. PlanLevelUp with target 4 and no owned counts gives iToLevel 4 and a need of 700 for prop 2. With 350 owned, level 2 brings the total to 100 and level 3 brings it to 300. Level 4 would need 700, so the plan stops at level 3 with 300.

The affordability test has to compare the running total with the owned count, not the price of each step alone. In the same example with 250 owned, the step to level 3 costs 200, which is below 250 by itself, yet the total of 300 is not. Checking steps in isolation would promise level 3 when the player can only reach level 2. An exact match counts as affordable: with 300 owned, level 3 is reached because the test refuses only when the total is greater.

When a step is refused, the plan must still describe only the steps it contains. AddStep computes the new total first and writes it, together with the new level, only after the check passes. Suppose level 2 costs 100 gold and level 3 costs three of prop 15, of which the player has two. The plan then ends at level 2 with 100 gold and no entry at all for prop 15.

Several edges follow from the loop. A target equal to or below the starting level gives an empty plan with iToLevel equal to iFromLevel. A gap in the rows ends the walk, since a level cannot be reached by skipping one, and that agrees with how the single-step path treats a missing next row. The starting level's own row is never consulted, because each step uses the cost stored with the level being reached. A step without a cost item counts as free, in line with iNexNeedGold staying 0 when goods is null.

I return a plan that falls short instead of null when the target is out of reach. The caller compares iToLevel with the level it asked for, and still has something useful to display. The plan does not say whether it stopped for lack of rows or lack of items. If a screen needs that distinction, it can ask again without owned counts and compare the two levels, so I see no need for a separate status value.

Owned counts come in as a Func from prop id to long. The table has no business knowing where the player's bag lives, and the caller probably has its own lookup for that. I use long for the totals because summing many steps can exceed what a single step's count would, and an overflow there would turn an expensive plan into an affordable one. The literal 2 in the iNexNeedGold condition becomes a public constant, since callers now have a reason to ask a plan for its gold. The condition itself keeps the same meaning.

For existing callers nothing moves. Control constructs the manager and calls LoadSkillInfosFromDat, and both keep their form. The level data is still cleared on load, so loading again does not mix old rows with new ones. That point is as important as before: with first-wins storage, a missing clear would keep stale rows in use, just as it would with the list.

A test should pin down the first-wins rule for repeated rows, the 700 and 300 totals from the example, and the 250 case that separates running totals from single prices. It should also cover a gap in the levels, a refused step in a second item leaving no entry, an exact match on the owned count, and a target at or below the start. One further check belongs on GetStrenNeedAndPro: iNexNeedGold is still the next step's count for prop 2 and 0 for any other item.

@@ -2,14 +2,15 @@
  * Loads the skill table and the visual-effect lookup from data files and answers lookups on them.
  * LoadSkillInfosFromDat must run before the getters. GetStrenNeedAndPro fills a SkillItem's
  * current-level description and use cost, plus the next level's cost and text, which SkillGUI
- * relies on for its level-up checks.
+ * relies on for its level-up checks. PlanLevelUp looks further ahead: it walks consecutive levels
+ * and totals their cost per item, optionally limited by what the player owns.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 技能表：技能基础数据、各级强化数据、视效对照
+/// 技能表：技能基础数据、各级强化数据、连续升级规划、视效对照
 /// </summary>
 public class SkillManager
 {
@@ -18,16 +19,19 @@
 	/// </summary>
 	private Dictionary<int, BaseSkill> allSkills = new Dictionary<int, BaseSkill>();
 	/// <summary>
-	/// One entry per (skill id, level) row, searched linearly; if rows repeat, the first match
-	/// wins.
-	/// </summary>
-	private List<SkillStrenData> allStrenData = new List<SkillStrenData>();
+	/// Skill id -> level -> row; if rows repeat, the first one in the file wins.
+	/// </summary>
+	private Dictionary<int, Dictionary<int, SkillStrenData>> strenLevels = new Dictionary<int, Dictionary<int, SkillStrenData>>();
+	/// <summary>
+	/// 金币的物品Id
+	/// </summary>
+	public const int GOLD_PROP_ID = 2;
 	private Dictionary<int, int> visualEffects = new Dictionary<int, int>();
 
 	public void LoadSkillInfosFromDat()
 	{
 		allSkills.Clear();
-		allStrenData.Clear();
+		strenLevels.Clear();
 		// ti_jineng.dat 两段：
 		// 1) Short 技能数，每行 Int 技能Id · String 名字 · String 图标 · String 高亮图标 · String 灰色图标 ·
 		//    String 描述 · Byte 进阶技能(1/0) · Float 冷却秒数
@@ -65,7 +69,7 @@
 					data.InitUseGood(file.GetString());
 					data.strDes = file.GetString();
 					data.strNeed = file.GetString();
-					allStrenData.Add(data);
+					AddStrenData(data);
 				}
 			}
 			catch (Exception ex)
@@ -106,9 +110,30 @@
 		return skill;
 	}
 
+	private void AddStrenData(SkillStrenData data)
+	{
+		Dictionary<int, SkillStrenData> levels;
+		if (!strenLevels.TryGetValue(data.iSkillId, out levels))
+		{
+			levels = new Dictionary<int, SkillStrenData>();
+			strenLevels[data.iSkillId] = levels;
+		}
+		// A repeated (skill id, level) row is ignored, so the first one stays.
+		if (!levels.ContainsKey(data.iLevel))
+		{
+			levels.Add(data.iLevel, data);
+		}
+	}
+
 	private SkillStrenData GetStrenData(int skillId, int level)
 	{
-		return allStrenData.Find(d => d.iSkillId == skillId && d.iLevel == level);
+		SkillStrenData data = null;
+		Dictionary<int, SkillStrenData> levels;
+		if (strenLevels.TryGetValue(skillId, out levels))
+		{
+			levels.TryGetValue(level, out data);
+		}
+		return data;
 	}
 
 	/// <summary>
@@ -131,11 +156,55 @@
 		skill.levelUpNeed = next != null ? next.levelUpNeed : null;
 		skill.strNextDes = next != null ? next.strDes : string.Empty;
 		skill.iNexNeedGold = 0;
-		// iNexNeedGold is set only when the next cost item has prop id 2; otherwise it stays 0.
-		if (next != null && next.levelUpNeed.goods != null && next.levelUpNeed.goods.iPropId == 2)
+		// iNexNeedGold is set only when the next cost item is gold; otherwise it stays 0.
+		if (next != null && next.levelUpNeed.goods != null && next.levelUpNeed.goods.iPropId == GOLD_PROP_ID)
 		{
 			skill.iNexNeedGold = next.levelUpNeed.goods.NeedCount;
 		}
+	}
+
+	/// <summary>
+	/// 规划从 fromLevel 起的连续升级，合计途经各级的消耗；ownedCount 按物品Id 返回持有数量，
+	/// 传 null 则不检查持有数量
+	/// </summary>
+	public LevelPlan PlanLevelUp(int skillId, int fromLevel, int toLevel, Func<int, long> ownedCount)
+	{
+		LevelPlan plan = new LevelPlan();
+		plan.iSkillId = skillId;
+		plan.iFromLevel = fromLevel;
+		plan.iToLevel = fromLevel;
+		// Stops at toLevel, at the first missing level row or at the first step the player cannot
+		// pay, whichever comes first; iToLevel tells how far the plan got.
+		while (plan.iToLevel < toLevel)
+		{
+			SkillStrenData next = GetStrenData(skillId, plan.iToLevel + 1);
+			if (next == null || !AddStep(plan, next, ownedCount))
+			{
+				break;
+			}
+		}
+		return plan;
+	}
+
+	/// <summary>
+	/// 把升一级的消耗计入规划；持有数量不够时规划不变并返回 false
+	/// </summary>
+	private bool AddStep(LevelPlan plan, SkillStrenData step, Func<int, long> ownedCount)
+	{
+		// A level without a cost item is a free step.
+		if (step.levelUpNeed.goods != null)
+		{
+			int propId = step.levelUpNeed.goods.iPropId;
+			// The running total is compared, since earlier steps already spend the same item.
+			long total = plan.GetNeed(propId) + step.levelUpNeed.goods.NeedCount;
+			if (ownedCount != null && total > ownedCount(propId))
+			{
+				return false;
+			}
+			plan.needs[propId] = total;
+		}
+		plan.iToLevel = step.iLevel;
+		return true;
 	}
 
 	/// <summary>
@@ -151,4 +220,25 @@
 		}
 		return visualId;
 	}
+
+	/// <summary>
+	/// 连续升级规划：实际到达的等级与各物品的消耗合计
+	/// </summary>
+	public class LevelPlan
+	{
+		public int iSkillId;
+		public int iFromLevel;
+		public int iToLevel;
+		/// <summary>
+		/// Prop id -> total count over all steps of the plan.
+		/// </summary>
+		public Dictionary<int, long> needs = new Dictionary<int, long>();
+
+		public long GetNeed(int propId)
+		{
+			long count;
+			needs.TryGetValue(propId, out count);
+			return count;
+		}
+	}
 }
